The test helper that builds an XL2 third-octave reverberation report can only write a single decay. That decay always carries a T20 value and a correlation in every band from 50 Hz to 10 kHz. Two kinds of test cannot be written with it today. One is a report with several decays, which is what the meter writes when cycles are repeated and what averaging depends on. The other is a band where the meter found no valid decay. Tests should be able to build a report with any number of decays and leave chosen bands empty, as the spectrum report helper already allows. The existing single-decay tests must keep producing exactly the same text.

The reverberation report builder takes one function from band index to T20. It takes the header of the real sample up to "# RT60 Cycle Results" and switches it to third octaves. It then writes the band row, the method row, the unit row and a "[#]" row, and after those a single cycle row that starts with "1". In that row every band from index 9 to 32 gets the T20 formatted as "0.0000" with the invariant culture, followed by a fixed correlation of "0.99". The cycle number "1" is hard-coded in the string, and so is the assumption that every band has a value. No caller can describe a second decay or a band without a result.

Real reports carry one row per cycle, and the imported measurements are named per decay, for example "Decay  3 T20". The interesting part of the core is therefore how it combines several decays of one group. With only one synthetic decay per report, a test of that combination has to import several separate reports, and those differ in name as well. It would be cleaner for the builder to put several cycles in one report, as the meter does.

The spectrum builder already handles missing values: a NaN from the caller becomes "-.-", the mark the meter writes for an empty band. The reverberation builder has no such path. A NaN T20 would be written as the literal text of NaN, which is not what a meter produces. I want both builders to share one rule for turning a number into report text, so that a missing value looks the same in both reports.

I change the parameter into a params array of the same function type and keep the method's name. Every existing call passes one lambda, such as b => 5.0, and that still compiles through the expanded form and means one cycle. I considered a separate overload that takes a cycle count and a function of both cycle and band. The per-cycle functions read more naturally at a call site, though, and keep the existing signature usable without any change. Cycle rows are numbered from 1 in the order the functions are given. An empty array would give a report with a "[#]" row and no cycles, which is never a meaningful test input, so I reject it with an ArgumentException naming the parameter. I reject a null array the same way.

For each band, a small helper writes the T20 and correlation pair. A NaN T20 gives "-.-" for both the value and the correlation, because a band without a decay probably has no correlation either. Otherwise it writes the formatted T20 and the same "0.99" as today. A second helper formats any value with the invariant culture, or returns "-.-" for NaN. The spectrum builder uses it in place of its inline conditional, which also means it calls the caller's function once per band instead of twice for a band with a value. Both helpers are private, because no test needs them by name.

Take the existing call with b => 5.0. Today the text ends with "\n\t[#]\n\t1" followed by "\t5.0000\t0.99" twenty-four times and a final "\n". With the new lines the "[#]" row is followed by "\n\t" and the cycle number 1, then by the same twenty-four cells and the same final "\n". The text is identical character for character. For the spectrum builder, a flat 95 still gives "\t95.0" per band and a NaN still gives "\t-.-", so those reports do not change either.

Now take two functions, b => 1.0 and b => b < 12 ? double.NaN : 2.0. The report gets a row "1" with "\t1.0000\t0.99" in every band. It also gets a row "2" that starts with three "\t-.-\t-.-" cells for bands 9 to 11 and has "\t2.0000\t0.99" from band 12 onwards. The parser probably reads "-.-" in a cycle row as no value, the same way it does in the spectrum results. That still has to be confirmed by a test that imports such a report and checks the empty bands of the second decay.

An edge case is a decay that is NaN in every band. It gives a row made only of "-.-", and the import probably drops a measurement without any value, so the report would yield one decay fewer than it has rows. A test that relies on counting decays should keep that in mind. The header is still taken from the sample, so the measurement settings and names stay as they are today.

The tests that use this builder should pin down three things. A single-function report must give the same results as before. A two-decay report must give two measurements whose values are averaged as the standard requires. A band left empty in one decay must not pull the group result towards zero. Nothing in the import or assignment helpers needs to change for this.

@@ -43,17 +43,21 @@
         }
 
         /// <summary>
-        /// An XL2 third-octave reverberation report of one decay: T20 per band from 50 Hz to 10 kHz.
+        /// An XL2 third-octave reverberation report of one or more decays: T20 per band from 50 Hz to 10 kHz,
+        /// one cycle row per function in the order given, numbered from 1, no value where NaN.
         /// </summary>
-        internal static TextReader Rt60ThirdOctaveReport(System.Func<int, double> t20)
+        internal static TextReader Rt60ThirdOctaveReport(params System.Func<int, double>[] t20PerCycle)
         {
+            if (t20PerCycle == null || t20PerCycle.Length == 0)
+                throw new System.ArgumentException("A reverberation report holds at least one decay.", nameof(t20PerCycle));
             var bands = Enumerable.Range(9, 24).ToList();
             var sample = File.ReadAllText(Sample("Xxxx_2024-03-05_RT60_000_Report.txt"));
             var header = sample.Substring(0, sample.IndexOf("# RT60 Cycle Results")).Replace("1/1 Octave", "1/3 Octave");
             var text = header + "# RT60 Cycle Results\n\tRT60 [s]\n\tBand [Hz]" + string.Concat(bands.Select(b => "\t" + Const.Frequencies[b] + "\t"))
                 + "\n\tMethod: T20\n\tCycle" + string.Concat(bands.Select(b => "\tT20\tCorreltn"))
-                + "\n\t" + string.Concat(bands.Select(b => "\t[s]\t[%]")) + "\n\t[#]\n\t1"
-                + string.Concat(bands.Select(b => "\t" + t20(b).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + "\t0.99")) + "\n";
+                + "\n\t" + string.Concat(bands.Select(b => "\t[s]\t[%]")) + "\n\t[#]"
+                + string.Concat(t20PerCycle.Select((t20, cycle) => "\n\t" + (cycle + 1) + string.Concat(bands.Select(b => Rt60Cell(t20(b))))))
+                + "\n";
             return new StringReader(text);
         }
 
@@ -64,7 +68,7 @@
         {
             var lines = File.ReadAllLines(Sample("Xxxx_2024-03-05_SLM_002_RTA_3rd_Report.txt"));
             var index = System.Array.FindIndex(lines, l => l.StartsWith("\tLZeq"));
-            lines[index] = "\tLZeq     " + string.Concat(Enumerable.Range(0, 36).Select(b => "\t" + (double.IsNaN(lzeq(b)) ? "-.-" : lzeq(b).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))));
+            lines[index] = "\tLZeq     " + string.Concat(Enumerable.Range(0, 36).Select(b => "\t" + Value(lzeq(b), "0.0")));
             return new StringReader(string.Join("\n", lines));
         }
 
@@ -72,5 +76,21 @@
         {
             viewModel.AssignBlocks(viewModel.Measurements.Where(which ?? (m => true)).ToList(), new Block(group, 0));
         }
+
+        /// <summary>
+        /// The T20 and correlation cells of one band in a cycle row; a band without a decay has neither.
+        /// </summary>
+        private static string Rt60Cell(double t20)
+        {
+            if (double.IsNaN(t20))
+                return "\t-.-\t-.-";
+            return "\t" + Value(t20, "0.0000") + "\t0.99";
+        }
+
+        /// <summary>A value as the XL2 writes it in a report: invariant culture, "-.-" where there is none.</summary>
+        private static string Value(double value, string format)
+        {
+            return double.IsNaN(value) ? "-.-" : value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
